Input blocking is a single on/off switch shared by the whole program. If two pieces of code need input blocked at the same time, the first to finish switches it off for the other, and input comes back too early. Let independent code ask for the block in its own name, so that it stays until the last one lets go. The existing on/off call must behave as before when nobody else is asking. A scene switch should carry the block along but never count as asking for it. If the blocker is destroyed from outside, all outstanding requests lapse.

Today the blocker is driven by one boolean argument. `SetActive(true)` makes sure the shared instance exists, and `SetActive(false)` destroys it whoever switched it on. No line remembers who asked, so the class can only answer the most recent call. That works for one caller, and XScene does use it as a plain on and off pair. It stops working as soon as a second piece of code wants input blocked over an overlapping period.

Take a scene transition and a popup. The transition calls `SetActive(true)`, the popup calls `SetActive(true)` as well, and then the transition calls `SetActive(false)`. Under the present lines the blocker is gone at that point, although the popup still relies on it. With the new lines the popup calls `AddHolder("popup")` instead. When the transition then calls `SetActive(false)`, `mIsRequested` becomes false but `mHolders.Count` is 1, so the blocker stays. `RemoveHolder("popup")` brings the count to 0, and only then does the control go away.

The tempting shortcut is to turn `SetActive` into a counter. I reject that because it changes what existing callers get: calling `SetActive(true)` twice and `SetActive(false)` once clears the blocker today, and with a counter it would leave input blocked. So `SetActive` keeps its meaning as one switch, stored in `mIsRequested`, and the named requests live beside it. With no holders registered, the condition in `UpdateInstance` reduces to the value just passed in, which is exactly what `if (isActive)` tests now.

For the named requests I prefer a set of holders to a number. With a number, one caller that releases twice silently cancels somebody else's request. With a `HashSet<object>`, adding the same holder twice counts once, and removing a holder that is not registered does nothing, since `RemoveHolder` only proceeds when `Remove` returns true. Taking `object` lets a caller pass itself or a string key, and equal strings count as the same holder. The price is that a holder that forgets to let go keeps input blocked, so the comment on `AddHolder` says that each one needs its matching removal.

The scene handler has to change too. `OnActiveSceneChanged` calls `SetActive(true)`, which is harmless while that only means "make sure the instance is there and in the right place". Once the call also records a request, a scene switch would set `mIsRequested` for a blocker that exists only because of holders, and removing the last holder would no longer clear it. Calling `UpdateInstance` gives the handler the same creation and re-parenting path without recording anything.

That has one visible side effect, which I want. Destruction is deferred, so an instance that has just been dismissed is still subscribed until `OnRelease` runs. If the active scene changes in that gap, the present handler calls `SetActive(true)` and brings back a blocker nobody wants. With the new handler, `mIsRequested` is false and the set is empty, so nothing is created.

`OnRelease` needs a decision about an instance destroyed by something else, for example along with its parent. Today that leaves blocking off until the next `SetActive(true)`. If the requests outlived the instance, an unrelated `AddHolder` and `RemoveHolder` pair could later leave a blocker standing on the strength of an old switch. So when the released instance is still the shared one, I clear the switch and the holders along with it. In a normal dismissal `mInstance` is already null or points to a newer instance, so the check fails and any newer requests are left alone.

Tests should pin down the overlap in both orders: switch off with a holder left, and last holder removed with the switch still on. They should also check that a repeated add needs only one removal, that removing an unknown holder changes nothing, and that a scene change during a holder-only block does not outlast that holder. A plain `SetActive(true)` then `SetActive(false)` with no holders should end with no blocker, as it does now.

@@ -1,9 +1,11 @@
 /*
- * Keeps one shared input-blocking control. SetActive(true) creates it under the UIRoot, or
- * re-parents it under the current UIRoot once the active scene name has changed. SetActive(false)
- * destroys it. Each live instance calls SetActive(true) on every active-scene change, so the
- * blocker follows scene switches until it is released.
+ * Keeps one shared input-blocking control for as long as something asks for it: the SetActive
+ * switch, or any holder added with AddHolder. A request creates it under the UIRoot, or re-parents
+ * it under the current UIRoot once the active scene name has changed. It is destroyed when the
+ * switch is off and no holder is left. Each live instance calls UpdateInstance on every
+ * active-scene change, so the blocker follows scene switches until it is released.
  */
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 
 namespace DorroNo
@@ -12,10 +14,35 @@
     {
         private static EzInputBlock mInstance = null;
         private static string mActiveSceneName = null;
+        // State of the SetActive switch, kept apart from the holders so neither cancels the other.
+        private static bool mIsRequested = false;
+        private static readonly HashSet<object> mHolders = new HashSet<object>();
 
         public static void SetActive(bool isActive)
         {
-            if (isActive)
+            mIsRequested = isActive;
+            UpdateInstance();
+        }
+
+        // Blocks input on behalf of holder until RemoveHolder is called with an equal object.
+        // Adding the same holder again has no further effect.
+        public static void AddHolder(object holder)
+        {
+            mHolders.Add(holder);
+            UpdateInstance();
+        }
+
+        public static void RemoveHolder(object holder)
+        {
+            if (mHolders.Remove(holder))
+            {
+                UpdateInstance();
+            }
+        }
+
+        private static void UpdateInstance()
+        {
+            if (mIsRequested || mHolders.Count > 0)
             {
                 if (!mInstance)
                 {
@@ -56,17 +83,21 @@
 
         private void OnActiveSceneChanged(Scene arg0, Scene arg1)
         {
-            SetActive(true);
+            // Not SetActive(true): a scene change must not count as a request of its own.
+            UpdateInstance();
         }
 
         protected override void OnRelease()
         {
             SceneManager.activeSceneChanged -= OnActiveSceneChanged;
-            // Destroy is deferred, so SetActive(false) clears the instance at once and here it is
-            // cleared only if it is still this one. A later SetActive(true) then creates a fresh one.
+            // Destroy is deferred, so UpdateInstance clears the instance at once and here it is
+            // cleared only if it is still this one. In that case it was destroyed from outside, so
+            // the requests lapse with it and a later request creates a fresh one.
             if (mInstance == this)
             {
                 mInstance = null;
+                mIsRequested = false;
+                mHolders.Clear();
             }
         }
     }
